The one-wire sensor view spells out the same rules more than once. Reloading the sensor's compatible prototypes, wrapping them for display and finding the entry that matches the model's pick is written in full both when the view is created and when the list is refreshed. The condition for accepting an import request is also evaluated twice in one setter. A later change to one copy can easily miss the other, leaving a new view and a refreshed one in disagreement. Each rule should be stated once, with selections, import results and change notifications exactly as they are today.

The constructor and FillCompatiblePrototypes do the same three things: they ask the model to reload its prototypes, wrap each one in a OneWireCompatiblePrototypeView, and look for the view whose WrappedItem equals the model's SelectedPrototype. The only real differences are that the constructor always passes true and works on its sensor parameter, while the refresh passes its own argument and works on WrappedItem. The statements are otherwise copies, so a change to how views are built or matched has to be made twice. The Import setter has a smaller version of the same problem, because value && CanBeImported is written once for the view and once for the model.

My first idea is one helper that reloads, builds and returns the selected view. That does not fit the refresh, which raises the notification for CompatiblePrototypes after building the views and before looking up the selection. A listener to that notification may well touch SelectedPrototype; a bound list control probably resets its selection when its items are replaced. Looking up the match before the notification could then restore a pick that today is already gone by that point. So I want two helpers: LoadPrototypeViews for reload and wrap, FindSelectedView for the lookup, with the notification left between them. A comment at the lookup records why the order matters, since the split otherwise looks arbitrary.

Another shortcut would be for the constructor to call FillCompatiblePrototypes(true). I reject that because the constructor assigns the m_SelectedPrototype field directly, whereas the refresh goes through the SelectedPrototype property, which also writes to the model. On creation the model's pick is a default, its last compatible prototype, and going through the property would store that default as an explicit choice. It would also raise notifications and run the import check during construction. The two callers should share the steps, not the way they assign the result.

Both helpers take the sensor as a parameter. The constructor keeps passing the object it was given, and the refresh passes WrappedItem from inside its existing null check. That way nothing new depends on what the base constructor has set up by the time the helpers run. The rule that the reload comes before the views are built, and before the model's pick is read, now belongs to LoadPrototypeViews, so its comment moves there from the constructor.

Take a sensor whose reload yields prototypes A and B, with B as the model's pick. Today the constructor builds two views and selects the one wrapping B; with the helpers it builds the same two in the same order and selects the same one. If a later refresh yields only A while the model still reports B, FirstOrDefault finds no match, SelectedPrototype is set to null and the model's choice is cleared, before and after alike. An empty list gives an empty array and a null selection in both versions.

For the setter, I compute the accepted value once in a local and hand it to DoPropertyChange and to WrappedItem.Import. Requesting true when CanBeImported is false gives false for both, as now; requesting true when it is true gives true for both. The one theoretical difference is a listener that empties the prototype list while the view's notification is being handled: the second evaluation could then disagree with the first. One value for both matches what the comment above the setter already promises, and I do not expect any listener to do this.

Nothing changes for callers. The detection dialog builds these objects with new OneWireSensorView(x), and the constructor signature stays the same, as does that of FillCompatiblePrototypes. The two helpers are private, so no new surface appears.

A test should pin down that a new view and a refreshed one select the entry matching the model's pick, and that a pick missing after a refresh ends as null. It should also check that the CompatiblePrototypes notification arrives before the SelectedPrototype one, and that a refresh leaving no prototypes turns Import off. A listener that sets SelectedPrototype to null on the first notification would guard the ordering I am deliberately keeping.

@@ -27,8 +27,9 @@
             // sensor with no compatible prototypes therefore stores false.
             set
             {
-                DoPropertyChange(ref m_Import, nameof(Import), value && CanBeImported);
-                WrappedItem.Import = value && CanBeImported;
+                bool import = value && CanBeImported;
+                DoPropertyChange(ref m_Import, nameof(Import), import);
+                WrappedItem.Import = import;
             }
         }
 
@@ -102,16 +103,11 @@
 
         public OneWireSensorView(OneWireSensor sensor) : base("", sensor)
         {
-            // Prototypes must load before the views are built, and before SelectedPrototype is
-            // read on the model.
-            sensor.FillCompatiblePrototypes(true);
-
-            m_CompatiblePrototypesView =
-                sensor.CompatiblePrototypes.Select(x => new OneWireCompatiblePrototypeView(x)).ToArray();
+            LoadPrototypeViews(sensor, true);
 
             // The model's getter defaults to its last compatible prototype, so the initial
             // selection is that one. It is null when the list is empty.
-            m_SelectedPrototype = m_CompatiblePrototypesView.FirstOrDefault(x=>x.WrappedItem == sensor.SelectedPrototype);
+            m_SelectedPrototype = FindSelectedView(sensor);
 
             string resourceName = (sensor.AlreadyPresent) ?
                 "RALROVO.SharkPLC.IDE.Resources.Images.tick.png" :
@@ -139,16 +135,14 @@
         {
             if (WrappedItem != null)
             {
-                WrappedItem.FillCompatiblePrototypes(useOnlyReleaseStatus);
-
-                m_CompatiblePrototypesView =
-                    WrappedItem.CompatiblePrototypes.Select(x => new OneWireCompatiblePrototypeView(x)).ToArray();
+                LoadPrototypeViews(WrappedItem, useOnlyReleaseStatus);
 
                 RaisePropertyChanged(nameof(CompatiblePrototypes));
 
-                // Matches by reference against the model's current pick. If that pick is missing
-                // from the new list, this sets null, which also clears the model's choice.
-                SelectedPrototype = m_CompatiblePrototypesView.FirstOrDefault(x => x.WrappedItem == WrappedItem.SelectedPrototype);
+                // The lookup comes after the notification above, because a listener may change
+                // the selection while handling it. If the model's pick is missing from the new
+                // list, this sets null, which also clears the model's choice.
+                SelectedPrototype = FindSelectedView(WrappedItem);
 
                 RaisePropertyChanged(nameof(CanBeImported));
 
@@ -159,5 +153,22 @@
                 }
             }
         }
+
+        // Reloads the sensor's prototypes and wraps each one in a view. The reload must come
+        // before the views are built, and before SelectedPrototype is read on the model.
+        void LoadPrototypeViews(OneWireSensor sensor, bool useOnlyReleaseStatus)
+        {
+            sensor.FillCompatiblePrototypes(useOnlyReleaseStatus);
+
+            m_CompatiblePrototypesView =
+                sensor.CompatiblePrototypes.Select(x => new OneWireCompatiblePrototypeView(x)).ToArray();
+        }
+
+        // Matches the current views by reference against the model's pick. Returns null when no
+        // view wraps it.
+        OneWireCompatiblePrototypeView FindSelectedView(OneWireSensor sensor)
+        {
+            return m_CompatiblePrototypesView.FirstOrDefault(x => x.WrappedItem == sensor.SelectedPrototype);
+        }
     }
 }
